The 2021 deductions table for the 730 form holds limits and thresholds, but cannot say how much of a declared expense they allow. Every caller must redo that arithmetic, and a blank limit is easily mistaken for no limit at all.

For a declared amount, the table should give the allowed amount for main-home and other mortgages, funeral and medical expenses, political party donations, ONLUS donations, adapted vehicles, amateur sports associations, religious donations and nursery fees. Negative amounts count as zero, and a missing setting yields no result. Percentages stay out of scope, and existing properties keep working unchanged.

The class describes itself as the configuration table for deductions on expenses, driven by the declared sum, yet the members around the places I care about are plain auto-properties of type System.Nullable<decimal>. They carry a cap, a threshold or a quota and nothing else. The step from declared sum to allowed sum, which is the reason these figures exist, has no home here.

That gap matters mostly because of the nullable type. A caller who writes a comparison such as amount greater than LimDedSpeseFunebri gets false when the property is null, since lifted comparisons in C# are false if either side is null. The natural reading of that code then lets the whole amount through. A blank cell in the table quietly becomes an unlimited deduction, and nothing in the property signals it.

So the rule for an unset figure has to be decided once. I see three options: treat it as no cap, treat it as zero, or return null. The first overstates the deduction and the second understates it, both silently. Returning null keeps the nullable style the class already has and forces the caller to notice that the configuration is incomplete. I take the third.

The common case is a single upper cap, so I put it in one private static helper, ApplicaLimite, which takes the amount and the nullable limit. It returns null when the limit is null, otherwise the smaller of the two, floored at zero. The floor is there because a negative declared expense makes no sense as a deduction. Mortgages, funeral expenses, ONLUS donations, adapted vehicles, sports associations and nursery fees all become one-line public methods over it.

I considered exposing only a general method that takes the amount and any limit. It would be shorter, but the caller would still have to pick the right property for each expense, and nothing would stop a lower threshold being passed as a cap. A named method per expense keeps that pairing beside the property it uses, which is also where a maintainer changing the table looks first.

I also prefer methods to computed properties. Each calculation needs a declared amount as input, so a property is an awkward fit anyway. Besides, the class derives from BaseCmpData, which probably walks the public properties to load or serialise the table; extra properties might then be taken for columns. That base behaviour still has to be checked, but methods avoid the question, and the existing properties keep their names, types and accessors.

Take funeral expenses with an illustrative LimDedSpeseFunebri of 1550 and a declared 2000. Today the class hands back 1550 as a limit, and the caller must compare. With the new method the answer is 1550 directly; a declared 900 gives 900, and minus 10 gives 0. If the limit is null, the answer is null, where the hand-written comparison would have let 2000 through.

Medical expenses work the other way round. QuotaNonDetraibileSpMediche is by its name the part that does not count, so it must be subtracted rather than used as a ceiling. With a quota of 129 and a declared 500 the allowed amount is 371; with a declared 100 the subtraction gives minus 29, which has to become 0. Sending this through ApplicaLimite would be wrong, so the method does its own null check and its own floor.

Political party donations have two bounds, LimInfErogPartitiPolitici and LimSupErogPartitiPolitici. I read the lower one as a minimum to qualify: below it nothing is allowed, and at or above it the whole amount counts up to the upper bound. With bounds of 50 and 10000, a donation of 40 gives 0, exactly 50 gives 50, and 12000 gives 10000. If either bound is missing the result is null, even for an amount that the other bound alone could settle, so an incomplete pair never looks like a valid answer.

Religious donations are the only case with a cap inside a cap. LimXTipologiaErogazLibReligiose applies to each type of donation and LimTotErogazLibReligiose to their sum, so a single amount is not enough input. The method takes one amount per type, caps each, adds them and then caps the total. With 1000 per type and 1500 overall, donations of 1200 and 800 become 1000 and 800, and the sum of 1800 comes down to 1500. Applying only the total to 1200 alone would allow 1200, which is too much.

Order matters there, and so does the null check. I test the per-type limit before the loop, which makes it safe to read the value of each capped amount inside it. The total limit is left to the helper, which already returns null when it is absent. Calling it with no amounts gives 0 when both limits are set. The caller must pass one figure per type; two payments of the same type have to be added first, or each would get its own cap, so the comment on the method speaks of one amount per type.

I deliberately stop before percentages. PercDetraibilitaOneri sits right beside the medical quota, but nothing there says whether nineteen per cent is held as 19 or as 0.19, and a wrong guess would be off by a factor of a hundred. The methods therefore return the expense allowed, not the tax saved, and the names say ammesso for that reason. For the same reason I do no rounding: the amounts come back with whatever decimals they went in with.

LimDedContributiVolontari also stays a plain figure for now, because how it combines with other contributions is not something its name settles. The class summary does need a further sentence, since it presents the type as configuration only and that stops being the whole story. I write the new comments in Italian, as the rest are, with a correctly spelled summary tag so that editors show them; the misspelled tags on the neighbouring properties are a separate matter.

Tests should pin down the boundaries: for a simple cap, an amount below, equal to and above the limit, plus a negative one and a null limit. For medical expenses, an amount equal to the quota should give 0. For party donations, the values just under and exactly at the lower bound matter most, along with each bound missing in turn. For religious donations, one case should hit only the per-type cap, one only the total, and one both, with null expected when either limit is unset.

@@ -1,7 +1,8 @@
 namespace ScrivaniaSerialization.Dati2021.fnMod730
 {
 	/// <summary><para>Componente di tipo Dati relativa alla tabella tblOneriSpeseDetraibili.</para>
-/// <para>Tabella di configurazione per la detrazioni relative alle spese richiesti dalla somma dichiarata</para></summary>
+/// <para>Tabella di configurazione per la detrazioni relative alle spese richiesti dalla somma dichiarata</para>
+/// <para>Per alcune spese calcola anche l'importo ammesso a partire dalla somma dichiarata.</para></summary>
 /// <remarks>Nome Tabella Interna CmpData_TBL070</remarks>
 	public class CmpData_TblOneriSpeseDetraibili : DorroNor.CmpModel.BaseCmpData<CmpData_TblOneriSpeseDetraibili>
     {
@@ -26,6 +27,18 @@
 		///<summory>Proprietà LimDedAltriMutuiIpotecari (decimal)</summory>
 		public System.Nullable<decimal> LimDedAltriMutuiIpotecari {get; set; }
 		
+		///<summary>Importo ammesso per il mutuo dell'abitazione principale. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoAbitazPrincipale(decimal importo)
+		{
+			return ApplicaLimite(importo, LimDedAbitazPrincipale);
+		}
+		
+		///<summary>Importo ammesso per gli altri mutui ipotecari. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoAltriMutuiIpotecari(decimal importo)
+		{
+			return ApplicaLimite(importo, LimDedAltriMutuiIpotecari);
+		}
+		
 		///<summory>Proprietà LimDedContributiVolontari (decimal)</summory>
 		public System.Nullable<decimal> LimDedContributiVolontari {get; set; }
 		
@@ -35,6 +48,23 @@
 		///<summory>Proprietà QuotaNonDetraibileSpMediche (decimal)</summory>
 		public System.Nullable<decimal> QuotaNonDetraibileSpMediche {get; set; }
 		
+		///<summary>Importo ammesso per le spese funebri. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoSpeseFunebri(decimal importo)
+		{
+			return ApplicaLimite(importo, LimDedSpeseFunebri);
+		}
+		
+		///<summary>Importo ammesso per le spese mediche: la parte che supera
+		/// QuotaNonDetraibileSpMediche, mai negativa. Null se manca la quota.</summary>
+		public System.Nullable<decimal> AmmessoSpeseMediche(decimal importo)
+		{
+			if (!QuotaNonDetraibileSpMediche.HasValue)
+			{
+				return null;
+			}
+			return System.Math.Max(0m, importo - QuotaNonDetraibileSpMediche.Value);
+		}
+		
 		///<summory>Proprietà PercDetraibilitaOneri (decimal)</summory>
 		public System.Nullable<decimal> PercDetraibilitaOneri {get; set; }
 		
@@ -50,18 +80,45 @@
 		///<summory>Proprietà LimSupErogPartitiPolitici (decimal)</summory>
 		public System.Nullable<decimal> LimSupErogPartitiPolitici {get; set; }
 		
+		///<summary>Importo ammesso per le erogazioni ai partiti politici: zero sotto il limite
+		/// inferiore, al massimo il limite superiore. Null se manca uno dei due limiti.</summary>
+		public System.Nullable<decimal> AmmessoErogPartitiPolitici(decimal importo)
+		{
+			if (!LimInfErogPartitiPolitici.HasValue || !LimSupErogPartitiPolitici.HasValue)
+			{
+				return null;
+			}
+			if (importo < LimInfErogPartitiPolitici.Value)
+			{
+				return 0m;
+			}
+			return ApplicaLimite(importo, LimSupErogPartitiPolitici);
+		}
+		
 		///<summory>Proprietà LimMutuiCostruzioneAbPrincDic (decimal)</summory>
 		public System.Nullable<decimal> LimMutuiCostruzioneAbPrincDic {get; set; }
 		
 		///<summory>Proprietà LimErogazLibONLUS (decimal)</summory>
 		public System.Nullable<decimal> LimErogazLibONLUS {get; set; }
 		
+		///<summary>Importo ammesso per le erogazioni liberali alle ONLUS. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoErogazLibONLUS(decimal importo)
+		{
+			return ApplicaLimite(importo, LimErogazLibONLUS);
+		}
+		
 		///<summory>Proprietà LimContrSocMutuoSocc (decimal)</summory>
 		public System.Nullable<decimal> LimContrSocMutuoSocc {get; set; }
 		
 		///<summory>Proprietà LimSpeseVeicoliAdattati (decimal)</summory>
 		public System.Nullable<decimal> LimSpeseVeicoliAdattati {get; set; }
 		
+		///<summary>Importo ammesso per i veicoli adattati. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoSpeseVeicoliAdattati(decimal importo)
+		{
+			return ApplicaLimite(importo, LimSpeseVeicoliAdattati);
+		}
+		
 		///<summory>Proprietà LimitePercErogazLibBiVenezia (decimal)</summory>
 		public System.Nullable<decimal> LimitePercErogazLibBiVenezia {get; set; }
 		
@@ -74,6 +131,12 @@
 		///<summory>Proprietà LimSpeseAssociazSportiveDil (decimal)</summory>
 		public System.Nullable<decimal> LimSpeseAssociazSportiveDil {get; set; }
 		
+		///<summary>Importo ammesso per le associazioni sportive dilettantistiche. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoSpeseAssociazSportiveDil(decimal importo)
+		{
+			return ApplicaLimite(importo, LimSpeseAssociazSportiveDil);
+		}
+		
 		///<summory>Proprietà LimSpeseServiziDomestici (decimal)</summory>
 		public System.Nullable<decimal> LimSpeseServiziDomestici {get; set; }
 		
@@ -134,6 +197,22 @@
 		///<summory>Proprietà LimXTipologiaErogazLibReligiose (decimal)</summory>
 		public System.Nullable<decimal> LimXTipologiaErogazLibReligiose {get; set; }
 		
+		///<summary>Importo ammesso per le erogazioni liberali religiose, dato un importo per ogni tipologia:
+		/// prima si limita ogni tipologia, poi la somma. Null se manca uno dei due limiti.</summary>
+		public System.Nullable<decimal> AmmessoErogazLibReligiose(params decimal[] importiPerTipologia)
+		{
+			if (!LimXTipologiaErogazLibReligiose.HasValue)
+			{
+				return null;
+			}
+			decimal somma = 0m;
+			foreach (decimal importo in importiPerTipologia)
+			{
+				somma += ApplicaLimite(importo, LimXTipologiaErogazLibReligiose).Value;
+			}
+			return ApplicaLimite(somma, LimTotErogazLibReligiose);
+		}
+		
 		///<summory>Proprietà LimSpeseRecuperoEdilizio1 (decimal)</summory>
 		public System.Nullable<decimal> LimSpeseRecuperoEdilizio1 {get; set; }
 		
@@ -149,11 +228,32 @@
 		///<summory>Proprietà LimAsiloNido (decimal)</summory>
 		public System.Nullable<decimal> LimAsiloNido {get; set; }
 		
+		///<summary>Importo ammesso per l'asilo nido. Null se manca il limite.</summary>
+		public System.Nullable<decimal> AmmessoAsiloNido(decimal importo)
+		{
+			return ApplicaLimite(importo, LimAsiloNido);
+		}
+		
 		///<summory>Proprietà LimAssicurazioneVita (decimal)</summory>
 		public System.Nullable<decimal> LimAssicurazioneVita {get; set; }
 		
 		///<summory>Proprietà LimAssicurazioneNonAutosufficienza (decimal)</summory>
 		public System.Nullable<decimal> LimAssicurazioneNonAutosufficienza {get; set; }
+		
+		#endregion
+		
+		#region Calcolo importi ammessi
+		
+		///<summary>Riduce l'importo al limite indicato; gli importi negativi valgono zero.
+		/// Restituisce null se il limite non è configurato.</summary>
+		private static System.Nullable<decimal> ApplicaLimite(decimal importo, System.Nullable<decimal> limite)
+		{
+			if (!limite.HasValue)
+			{
+				return null;
+			}
+			return System.Math.Max(0m, System.Math.Min(importo, limite.Value));
+		}
 		
 		#endregion
 	}  // Fine Classe CmpData_TblOneriSpeseDetraibili
